The finger hint tests prove that a hint's sender is called once the player makes the gesture, but hardly anything proves it is not called earlier, or more than once. A hint that fired on its own, or twice for one tap, would open the same panel and still pass. Please cover this for the touch, double touch, slide and figure hints. The sender must stay quiet until the right gesture, then be called exactly once, and a later hint on the same finger must call only its own sender. Existing checks stay.

The header of this test class says what a hint is: the manager gets a finger kind, some points, a sender script and the name of a method on it. The promise to the player has two halves. The finger shows where to touch, and the right gesture, and nothing else, calls the sender back. The position half is checked closely. The callback half is mostly checked by its visible result, and that leaves room for wrong behaviour to pass.

The single touch test shows the gap. It checks the scale, the `finger_down` sprite and the help sound, then taps and waits 1.5 seconds for the options panel. Nothing before the tap says that the panel is closed. The double touch test has the same shape: it checks x at -1 and then at 1, taps, and looks for `but_Close_Options` in the list.

Take a finger that wrongly calls `Options` by itself a tenth of a second after it starts, but otherwise works. Under the present lines the single touch test waits, taps, finds the finger hidden and the close button listed, and passes. With a check before the tap that `but_Close_Options` is not in the list, the same fault fails as soon as the panel is listed, which is the moment the test should complain.

The second weakness is that a screen cannot count. If one tap calls `Options` twice, the panel is most likely just open, exactly as after one call. A counter tells the two apart: a sender that increments on each call reads 2 where the test wants 1. The class already has such a sender in `Calls`, whose `Done` method adds one to `n`, but its own comment says it serves only the next test, the one about touch time.

So I build on `Calls` and don't invent another way of observing. It is a `MonoBehaviour`, it is already accepted as a sender by `Start`, and `Done` is already used as a callback name. Its comment has to change, because it will no longer belong to one test. I also want a short way to make one, since the touch time test builds two of them by hand in a single long line. A small `Sender` helper that takes the object name does that, and the touch time test can use it with the same two names, `slid` and `tapped`.

I considered converting the existing touch tests to the counting sender and decide against it. They show that a real method on the real menu can be reached by name and that a real panel opens, and a counter would lose that. Keeping them and adding one check before each tap is the better trade. The counting tests then stand beside them and look only at when and how often the call arrives.

The sequence is the same for every kind, so it belongs in one place. `AssertCalledOnceBy` takes the run, the finger object, the counting sender and the gesture as a typed command. Before the gesture it wants a count of 0 and an active finger. It then makes the gesture, waits four seconds, and wants a count of 1 and a hidden finger. Checking that the finger is active first matters, because a hint that had already vanished would also have a count of 0, and the later check that it is hidden would prove nothing.

The four seconds are deliberate. A callback may well come some time after the gesture, so checking straight away could miss it. The same wait also catches a second, late call from one gesture. I pass the finger as a `GameObject` because only its active state is needed, so the helper makes no assumption about how the finger classes relate to each other.

For the single touch hint the test lets two seconds pass before the gesture. That is much longer than the 0.3 seconds of the existing test, so a hint that gives up or fires on a timer shows itself. For the double touch hint I tap at 0.05 seconds, when the finger is still on its first point. The existing test taps only after it has seen x at 1, on the second point, so a finger that took touches at only one end would slip past. Together the two tests cover both ends.

The slide hint needs a wrong gesture as well as a right one. The test taps `Finger_Slide` first and then waits a full second before the helper reads the count. Without that second, a tap that wrongly scheduled a call would still read 0 at the check, and the call would be credited to the swipe. After it the count must be 0 and the finger still up, and the drag from 280,180 to 568,180 must bring it to 1. For the figure hint I only let a second pass and then swipe. Whether a figure finger can be tapped by name still has to be checked, so I don't rest a test on it.

The last case is reuse. The manager holds the touch finger as a member, `m_Finger_Touch`, so a second touch hint probably runs on the same object with whatever state the first one left. The test runs one hint with `first` at x -1 to its end, starts another with `second` at x 1, checks that the finger stands at 1, and ends that one too. Then `first` must still read 1. If the finger kept its old sender, `first` would read 2 and `second` 0, and the helper would fail on `second`. If it called both, the final check on `first` would catch it.

There is a limit to the panel check in the double touch test. It runs 0.2 seconds after the hint starts, and a panel that has only just begun to open may not be in the list yet. I accept that, because the counting test for the same hint doesn't depend on how quickly a panel appears. The panel check is still worth having, since it makes the later `Contains` mean that the tap changed something.

One case I leave alone on purpose: a hint that is given a time and hides by itself. Whether its sender should hear about that is a design question I can't settle from these lines, and pinning a guess would be worse than having no test. The new hints are all started through `Start` with no time, so none of them touches that question.

Nothing a player or another class uses changes here, only what the tests demand. The touch time test keeps its senders and their names. The header comment also needs a small addition, because the tests now look at how often the callback was called as well as at the screen it opened. The timings reuse the gestures that the game already understands in these tests, so a failure should point at the callback and not at a new kind of input.

@@ -2,7 +2,8 @@
  * Checks the finger hints the fingers manager shows over the menu: Start waits for the menu, then
  * passes the manager a CFingerPrms with a finger kind, world points made by Point, a sender script
  * and the name of a method on it. Each test then lets game time run with typed commands and checks
- * where the finger is, whether its object is still active, and which screen the callback opened.
+ * where the finger is, whether its object is still active, and which screen the callback opened or
+ * how often it was called.
  * Point only has to supply a transform whose position becomes one of the hint's points.
  */
 using UnityEngine;
@@ -50,6 +51,8 @@
 			Assert.NotEqual(Vector3.one, f.transform.localScale);
 			Assert.Equal("finger_down", f.m_anim.m_render.sprite.name);
 			Assert.Contains("[sound] s_FingerHelp", g.Log.ToString());
+			// The panel must still be closed here, or finding it open after the tap proves nothing.
+			Assert.DoesNotContain("but_Close_Options", g.S.List());
 			// The 1.5 seconds after the tap give the finger time to hide and the options panel
 			// time to open.
 			g.Do("tap Finger_Touch", "wait 1.5");
@@ -68,6 +71,8 @@
 			Assert.Equal(-1f, f.transform.position.x, 3);
 			g.Do("wait 0.15");
 			Assert.Equal(1f, f.transform.position.x, 3);
+			// Moving between the points is not a touch, so nothing has been called yet.
+			Assert.DoesNotContain("but_Close_Options", g.S.List());
 			g.Do("tap Finger_Touch", "wait 1.5");
 			Assert.False(f.gameObject.activeSelf);
 			Assert.Contains("but_Close_Options", g.S.List());
@@ -93,15 +98,36 @@
 		}
 
 		/// <summary>
-		/// Counts calls of Done, the callback name the next test gives both hints.
+		/// Counts calls of Done, the callback name of every hint that is started with a counting
+		/// sender. A screen only shows that a call came; the count also shows a second one.
 		/// </summary>
 		class Calls : MonoBehaviour { public int n; void Done() { n++; } }
 
+		/// <summary>Creates a counting sender on a scene object of its own.</summary>
+		static Calls Sender(string name)
+		{
+			return new GameObject(name).AddComponent<Calls>();
+		}
+
+		/// <summary>
+		/// Checks that a running hint has not called its sender yet, makes the gesture, and checks
+		/// that the finger hid and the sender was called once. The four seconds leave time for a
+		/// late call and for a wrong second one.
+		/// </summary>
+		static void AssertCalledOnceBy(GameRun g, GameObject finger, Calls sender, string gesture)
+		{
+			Assert.True(finger.activeSelf);
+			Assert.Equal(0, sender.n);
+			g.Do(gesture, "wait 4");
+			Assert.False(finger.activeSelf);
+			Assert.Equal(1, sender.n);
+		}
+
 		[Fact]
 		public void A_hint_with_a_touch_time_calls_its_sender_once_however_many_touches_follow()
 		{
 			using GameRun g = new GameRun();
-			Calls slid = new GameObject("slid").AddComponent<Calls>(), tapped = new GameObject("tapped").AddComponent<Calls>();
+			Calls slid = Sender("slid"), tapped = Sender("tapped");
 			C_FingerSlide s = Start(g, EFinger.Slide, slid, "Done", Point(-1f, -0.5f), Point(-0.2f, -0.5f)).m_Finger_Slide;
 			s.f_TouchTime = 0.5f;
 			// With AutoDisable off the finger stays active after its gesture, so later touches
@@ -135,6 +161,65 @@
 		}
 
 		[Fact]
+		public void Touch_hint_calls_its_sender_for_the_tap_and_not_for_waiting()
+		{
+			using GameRun g = new GameRun();
+			Calls sender = Sender("sender");
+			C_Finger f = Start(g, EFinger.Touch, sender, "Done", Point(-1f, -0.6f)).m_Finger_Touch;
+			// Long enough for a hint that gives up or calls back on its own to show it.
+			g.Do("wait 2");
+			AssertCalledOnceBy(g, f.gameObject, sender, "tap Finger_Touch");
+		}
+
+		[Fact]
+		public void Double_touch_hint_takes_the_tap_on_its_first_point_too()
+		{
+			using GameRun g = new GameRun();
+			Calls sender = Sender("sender");
+			C_Finger f = Start(g, EFinger.Touch, sender, "Done", Point(-1f, -0.6f), Point(1f, -0.6f)).m_Finger_Touch;
+			g.Do("wait 0.05");
+			Assert.Equal(-1f, f.transform.position.x, 3);
+			AssertCalledOnceBy(g, f.gameObject, sender, "tap Finger_Touch");
+		}
+
+		[Fact]
+		public void Slide_hint_calls_its_sender_for_the_swipe_and_not_for_a_tap()
+		{
+			using GameRun g = new GameRun();
+			Calls sender = Sender("sender");
+			C_FingerSlide f = Start(g, EFinger.Slide, sender, "Done", Point(-1f, -0.5f), Point(-0.2f, -0.5f)).m_Finger_Slide;
+			// The second after the tap keeps a late call for the tap from passing as the call for
+			// the swipe.
+			g.Do("wait 0.45", "tap Finger_Slide", "wait 1");
+			AssertCalledOnceBy(g, f.gameObject, sender, "drag 280,180 568,180 0.3");
+		}
+
+		[Fact]
+		public void Figure_hint_calls_its_sender_for_the_swipe_and_not_for_tracing()
+		{
+			using GameRun g = new GameRun();
+			Calls sender = Sender("sender");
+			C_FingerFigure f = Start(g, EFinger.Figure, sender, "Done", Point(-1f, -0.5f), Point(-0.5f, -0.2f), Point(0f, -0.5f)).m_Finger_Figure;
+			g.Do("wait 1");
+			AssertCalledOnceBy(g, f.gameObject, sender, "drag 280,180 640,252 0.3");
+		}
+
+		[Fact]
+		public void A_second_hint_on_the_same_finger_calls_only_its_own_sender()
+		{
+			using GameRun g = new GameRun();
+			Calls first = Sender("first"), second = Sender("second");
+			C_Finger f = Start(g, EFinger.Touch, first, "Done", Point(-1f, -0.6f)).m_Finger_Touch;
+			AssertCalledOnceBy(g, f.gameObject, first, "tap Finger_Touch");
+			Start(g, EFinger.Touch, second, "Done", Point(1f, -0.6f));
+			g.Do("wait 0.3");
+			// The finger has left the point of the first hint for that of the second.
+			Assert.Equal(1f, f.transform.position.x, 3);
+			AssertCalledOnceBy(g, f.gameObject, second, "tap Finger_Touch");
+			Assert.Equal(1, first.n);
+		}
+
+		[Fact]
 		public void Figure_hint_traces_its_points_until_a_swipe()
 		{
 			using GameRun g = new GameRun();
